Reading the metadata kept beside a downloaded file costs far more than its four short lines deserve. This read happens whenever a local file's identity is worked out from its metadata, so over a large working folder it runs once per file. Each time, it goes through general-purpose whole-file reading and cuts the entire text into an array before looking at a single value. Make the read lighter in memory and work. What is accepted, what yields null and the stored format must all stay exactly as they are.

FromTargetFilePath checks that the metadata file exists, loads it with ReadAllText and hands the text to Parse. Parse builds a fresh separator array, splits the whole text on "\r\n" or "\n" with empty entries dropped, and only then checks that there are at least four lines and parses the first four. FileIdentityCache builds its identities from this metadata through ReadMetaData, so the cost is probably paid for every file in a folder that is being checked.

The content is tiny and has a known upper size. An int takes at most 11 characters, a long at most 20, so two of each plus three "\r\n" breaks come to 68 characters. ReadAllText is built for files of any size and probably sets up buffers of a kilobyte or more each time. The split then allocates two arrays and a string for every line, even if the first line is already not a number or there is further text after the fourth.

I see two savings that fit together. The first is to open the file with a FileStream and a StreamReader whose buffers are both 128, which covers the largest well-formed file in one fill. The second is to walk the text with a small helper, NextLine, that returns the next non-empty line and moves a position forward. The chain of TryParse calls already stops at its first failure, so asking for each line inside that chain means a bad first value ends the work there.

The tempting shortcut is StreamReader.ReadLine, and I decide against it. ReadLine also ends a line at a lone carriage return, while the present split does not. A damaged file holding "11\r22" as its first line gives null today because that line is not a number; ReadLine would see 11 and then 22 and might accept the file. NextLine therefore searches for '\n' only and drops a single '\r' directly before it, which is what the two separators amount to. I also keep the Exists check. Opening blindly and catching the failure would make every file without metadata pay for an exception, and that case is probably common.

Take the text "11\r\n630822816000000000\r\n630822816000000000\r\n22". Today the split produces an array of four strings, and they parse to checksum 11, midnight on 1 January 2000 twice, and resolved checksum 22. With NextLine the first call finds '\n' at index 3, steps back over the '\r', returns "11" and leaves the position at 4. The next two calls return the tick values and leave the position at 24 and then 44. The last finds no further '\n' and returns "22" up to the end of the text. The resulting object is the same, with no arrays built.

Now take "11\r\n\r\n". Today the split leaves one entry, the length check fails and the result is null. In the new form the first value parses, the second call skips the empty line, reaches the end and returns null. TryParse answers false for a null string, so Parse returns null as before. This is why the separate length check can go: running out of lines and meeting a bad line take the same exit. A line of blanks only is still returned as a line and still fails to parse, because only zero-length lines are skipped.

The way the file is opened must not shift either. I ask for read access with FileShare.Read, and for UTF-8 with byte order mark detection, which matches what ReadAllText does. The open stays inside the same try, so IOException and UnauthorizedAccessException still lead to null, and the using blocks release the handle even if parsing throws. The buffer size is not a limit: ReadToEnd refills until the end, so a longer file is still read whole. The one new import is System.Text, for Encoding.

Tests should pin the results rather than the speed. A write followed by a read already has a natural check in comparing the checksums and times. Beyond that I would cover "\n" breaks as well as "\r\n", blank lines between values, a fifth line that is ignored, three lines only, a non-numeric first line, and a lone '\r' between two numbers, which must keep giving null. A file padded past 128 characters after the fourth value would show that the small buffer changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Internal;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class VaultLocalFileMetaData
     {
+        /// <summary>
+        /// Enough for the longest text form (two ints, two longs and their line breaks) in one
+        /// fill; a longer file is still read to its end.
+        /// </summary>
+        private const int ReadBufferSize = 128;
+
         public VaultLocalFileMetaData(int originalChecksum, DateTime originalModTime, DateTime originalCreateTime, int resolvedChecksum)
         {
             OriginalChecksum = originalChecksum;
@@ -39,7 +46,10 @@
                 string metaPath = VaultLocalFileMetaDataUtils.getResolveFilePath(filePath).FullPath;
                 if (!System.IO.File.Exists(metaPath))
                 { return null; }
-                return Parse(System.IO.File.ReadAllText(metaPath));
+                // Read once per local file, so the buffers are kept to the size of the content.
+                using (var stream = new FileStream(metaPath, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize))
+                { return Parse(reader.ReadToEnd()); }
             }
             catch (IOException)
             { return null; }
@@ -47,16 +57,36 @@
             { return null; }
         }
 
+        /// <summary>
+        /// Returns the next line that is not empty and moves the position past it; null at the end
+        /// of the text. Lines end with "\r\n" or "\n"; a lone "\r" belongs to its line.
+        /// </summary>
+        private static string NextLine(string text, ref int position)
+        {
+            while (position < text.Length)
+            {
+                int start = position;
+                int feed = text.IndexOf('\n', start);
+                int end = feed < 0 ? text.Length : feed;
+                position = feed < 0 ? text.Length : feed + 1;
+                if (feed > start && text[feed - 1] == '\r')
+                { end--; }
+                if (end > start)
+                { return text.Substring(start, end - start); }
+            }
+            return null;
+        }
+
         private static VaultLocalFileMetaData Parse(string text)
         {
-            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
             int checksum, resolved;
             long modTicks, createTicks;
-            if (lines.Length < 4
-                || !int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out checksum)
-                || !long.TryParse(lines[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out modTicks)
-                || !long.TryParse(lines[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out createTicks)
-                || !int.TryParse(lines[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out resolved))
+            // A missing line comes back as null, which TryParse refuses like any other bad value.
+            if (!int.TryParse(NextLine(text, ref position), NumberStyles.Integer, CultureInfo.InvariantCulture, out checksum)
+                || !long.TryParse(NextLine(text, ref position), NumberStyles.Integer, CultureInfo.InvariantCulture, out modTicks)
+                || !long.TryParse(NextLine(text, ref position), NumberStyles.Integer, CultureInfo.InvariantCulture, out createTicks)
+                || !int.TryParse(NextLine(text, ref position), NumberStyles.Integer, CultureInfo.InvariantCulture, out resolved))
             { return null; }
             return new VaultLocalFileMetaData(checksum, DateTime.FromBinary(modTicks), DateTime.FromBinary(createTicks), resolved);
         }
